The GameCircle provider does more work and creates more garbage than its job needs. Matching local achievements against the service's descriptions compares every local entry with every remote one, so the cost grows with the product of the two lists, and the mismatch report is rebuilt from scratch for each entry added. Progress and score reporting also allocates memory on calls that end up sending nothing. Matching should scale with the number of achievements, and calls with nothing to send should allocate nothing. What is sent, which achievements count as matched, and every log text must stay the same.

Two paths in this provider cost more than they should. One is the matching of remote achievement descriptions against the local list. The other is the pair of ReportProgressToProvider overloads. The first is a burst of work after login, and the second is probably called again and again while the game runs. Both most likely run on the game's main thread, where wasted time and garbage show up as uneven frames.

The matching is a loop inside a loop. For each achievement in AchievementList it walks all of gameCircleAchievements and compares the remote id ordinally with AchievementId and then with GameCircleId. It does not stop at a match, because it also collects every matching description in foundGameCircleDescriptions. So the full product of the two list sizes is always walked, even when everything lines up perfectly.

Take 60 local achievements and 60 descriptions that match on GameCircleId only. The present loop runs 3600 times and makes two comparisons each time, so 7200 ordinal comparisons, each of which reads the id property of the remote description again. With sets, the same input takes 60 insertions for the remote ids, 120 for the local ids, 120 lookups on the local side and 60 on the remote side, 360 set operations in all.

The loop really answers two simple membership questions. Does a local achievement have either of its ids among the remote ids? Does a remote id occur among the local ids? Two sets of strings answer both. I fill gameCircleIds before the walk over AchievementList, and I fill localIds during that walk, so it is complete by the time the remote side is checked.

I consider breaking out of the inner loop at the first match, which would be a smaller change. It is wrong, though: two remote entries with the same id are both recorded as found today, and an early exit would leave the second one reported as unmatched. It would also still cost about half the product on average. A dictionary from id to description is another candidate, but nothing here needs the description itself, and a dictionary refuses both duplicate and null keys.

The comparison rule has to survive. The present code uses string.CompareOrdinal, so I create both sets with StringComparer.Ordinal rather than leave the rule implied. An id such as "Win_10" still does not match "win_10". CompareOrdinal also treats two nulls as equal, and a HashSet accepts null as an element, so a missing id on both sides gives the same verdict as before. An empty id is an ordinary string in both versions.

SocialLinkFound is set to true once for each matching description today, and at most once per achievement afterwards. With two remote entries of the same id, that means one assignment instead of two, with the same final value. If the setter did something beyond storing a flag this would matter, but a repeated assignment of true is probably just a by-product of the loop.

The second half has a guard that compares the count of found descriptions with the length of the remote array before looking for leftovers. With localIds at hand that guard is not worth keeping: the check is one lookup per remote entry. When everything matches, the loop finds nothing and recordMismatch stays false. When something is left over, the entries are reported in the order of the remote array, as they are now.

The report text is built by appending to a string, so each entry copies all the text before it. That is worst exactly when a game is configured badly and nothing matches. A StringBuilder starting with the same first line avoids the copying, and it becomes a string once, in the warning. I append "\n" explicitly and do not use AppendLine, since that would take the line ending of the platform.

For example, let Alpha have GameCircleId "a" and Beta have "b", with the service returning "a" and "z" and no other ids involved. Both versions give "Achievement error report", then "Could not find matching achievement for (local) Beta", then "Could not find matching achievement for GameCircle achievement z", each followed by a newline. Alpha gets SocialLinkFound, and recordMismatch is true in both.

The reporting side has a quieter cost. In the leaderboard overload the callback uses the leaderboard parameter, and in C# a captured parameter lives in a heap object that is created when the method is entered, not when the callback is. So a leaderboard with ReportScore false, or with a score of 0, allocates that object and then fails the condition. Moving the call and its callback into SendScore leaves only the condition in the overload. A score of 0 then allocates nothing, while a score of 500 with ReportScore true sends exactly what it sends today.

The achievement overload has the same shape. The only case that sends nothing is a hidden achievement without progress, so the overload tests for that first and hands everything else to SendProgress. A hidden achievement at 0 returns at once; a hidden one at 0.4 and a visible one at 0 both go on. Since the hidden test now happens at the entrance, the last branch becomes a plain else. I write the test as progress above zero or not hidden, so that even a NaN progress is decided by IsHidden, as it is now.

Copying the parameter into a local inside each branch would also delay the allocation, with less movement of code. I prefer separate methods because the reason is plain from the structure: a stray local copy looks redundant, and the next person to tidy the file would remove it. Caching one delegate is not an option, because each callback must know which leaderboard or achievement its answer belongs to.

Callers add this provider as a component and open the achievements and leaderboards screens through it, and none of those signatures change. Tests should pin the matching: a match on either id, ids differing only in case, duplicate remote ids, an unmatched entry on each side and the exact report text in order. For reporting they should check that a hidden achievement at zero and a leaderboard with nothing to report send nothing, and that a visible achievement at zero still does.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.SocialPlatforms;
 using Belviro.Core;
 using Belviro.Achievements;
@@ -65,6 +66,23 @@
         /// </param>
         protected override void ReportProgressToProvider(Achievement achievement)
         {
+            // A hidden achievement without progress has nothing to send. Decide that here, since the
+            // callbacks in SendProgress capture the achievement, which allocates on every call to it.
+            if (achievement.Progress > 0.0f || !achievement.IsHidden)
+            {
+                SendProgress(achievement);
+            }
+        }
+
+        /// <summary>
+        /// Sends the progress of an Achievement to GameCircle and marks it as reported on success.
+        /// Only to be called when there is something to send.
+        /// </summary>
+        /// <param name='achievement'>
+        /// Achievement.
+        /// </param>
+        private void SendProgress(Achievement achievement)
+        {
             // According to GameCircleSocial Achievement documentation: if we are at the full progress, the game will be adviced with report complete
             // else, is the progress < 1 but greater than 0, game will be advised with report progress, to show a banner of achivements correspondingly
             if (achievement.Progress >= 1.0f)
@@ -99,7 +117,7 @@
                     }
                 });
             }
-            else if (!achievement.IsHidden)
+            else // no progress yet, and not hidden: ReportProgressToProvider holds the hidden ones back
             {
                 GameCircleSocial.Instance.ReportProgress(achievement.GameCircleId, 0.0, (bool success) =>
                 {
@@ -121,19 +139,31 @@
         {
             if (leaderboard.ReportScore && leaderboard.Score > 0L)
             {
-                GameCircleSocial.Instance.ReportScore(leaderboard.Score, leaderboard.GameCircleId, (bool success) =>
-                {
-                    if (success)
-                    {
-                        leaderboard.ReportScore = false;
-                        Logging.Log("GameCircleAchievementsProvider: ReportProgressToProvider: id=" + leaderboard.GameCircleId + " , score=" + leaderboard.Score);
-                    }
-                    else
-                    {
-                        Logging.LogWarning("GameCircleAchievementsProvider: ReportProgressToProvider: " + "ReportProgress: Failed to report score for leaderboard " + leaderboard.LeaderboardId);
-                    }
-                });
-            }
+                SendScore(leaderboard);
+            }
+        }
+
+        /// <summary>
+        /// Sends the score of a Leaderboard to GameCircle. Kept apart from the check for a pending score,
+        /// because the callback captures the leaderboard, which allocates on every call to this method.
+        /// </summary>
+        /// <param name='leaderboard'>
+        /// Leaderboard with a score to report.
+        /// </param>
+        private void SendScore(Leaderboard leaderboard)
+        {
+            GameCircleSocial.Instance.ReportScore(leaderboard.Score, leaderboard.GameCircleId, (bool success) =>
+            {
+                if (success)
+                {
+                    leaderboard.ReportScore = false;
+                    Logging.Log("GameCircleAchievementsProvider: ReportProgressToProvider: id=" + leaderboard.GameCircleId + " , score=" + leaderboard.Score);
+                }
+                else
+                {
+                    Logging.LogWarning("GameCircleAchievementsProvider: ReportProgressToProvider: " + "ReportProgress: Failed to report score for leaderboard " + leaderboard.LeaderboardId);
+                }
+            });
         }
 
         /// <summary>
@@ -166,46 +196,55 @@
             Logging.Log("GameCircleAchievementsProvider: OnLoadAchievementDescriptions: loading " + gameCircleAchievements.Length + " achievements");
 
             bool recordMismatch = false;
-            string error = "Achievement error report\n";
-            HashSet<IAchievementDescription> foundGameCircleDescriptions = new HashSet<IAchievementDescription>();
+            StringBuilder error = new StringBuilder("Achievement error report\n");
+
+            // Look ids up in sets in both directions, so that the cost follows the number of
+            // achievements and not the number of local/remote pairs
+            HashSet<string> gameCircleIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (IAchievementDescription gameCircleDescription in gameCircleAchievements)
+            {
+                gameCircleIds.Add(gameCircleDescription.id);
+            }
+
+            // filled while walking the local achievements, used for the remote ones afterwards
+            HashSet<string> localIds = new HashSet<string>(StringComparer.Ordinal);
 			foreach( Achievement achievement in AchievementList )
 			{
 				bool foundMatchingDescription = false;		
-				foreach( IAchievementDescription gameCircleDescription in gameCircleAchievements )
-				{
-                    if (string.CompareOrdinal(gameCircleDescription.id, achievement.AchievementId) == 0 ||
-                        string.CompareOrdinal(gameCircleDescription.id, achievement.GameCircleId) == 0)
-					{
-                        foundMatchingDescription = true;
-                        foundGameCircleDescriptions.Add(gameCircleDescription);
-						achievement.SocialLinkFound = true;
-					}
+				string achievementId = achievement.AchievementId;
+				string gameCircleId = achievement.GameCircleId;
+				localIds.Add(achievementId);
+				localIds.Add(gameCircleId);
+
+				// GameCircle may know the achievement by either id
+				if( gameCircleIds.Contains(achievementId) || gameCircleIds.Contains(gameCircleId) )
+				{
+					foundMatchingDescription = true;
+					achievement.SocialLinkFound = true;
 				}
 				
 				if( foundMatchingDescription == false )
 				{
                     // mark the error
                     recordMismatch = true;
-                    error += "Could not find matching achievement for (local) " + achievement.name + "\n";
+                    error.Append("Could not find matching achievement for (local) ").Append(achievement.name).Append("\n");
 				}
 			}
 			
             // in case there are extra whilst ours is the same
-			if( foundGameCircleDescriptions.Count != gameCircleAchievements.Length )
-			{
-                foreach (IAchievementDescription gameCircleDescription in gameCircleAchievements)
-				{
-                    if (!foundGameCircleDescriptions.Contains(gameCircleDescription))
-					{
-                        recordMismatch = true;
-                        error += "Could not find matching achievement for GameCircle achievement " + gameCircleDescription.id + "\n";
-					}
+			foreach( IAchievementDescription gameCircleDescription in gameCircleAchievements )
+			{
+				string remoteId = gameCircleDescription.id;
+				if( !localIds.Contains(remoteId) )
+				{
+                    recordMismatch = true;
+                    error.Append("Could not find matching achievement for GameCircle achievement ").Append(remoteId).Append("\n");
 				}
 			}
 
 			if( recordMismatch )
 			{
-                Logging.LogWarning("GameCircleAchievementsProvider: OnLoadAchievementDescriptions: " + error);
+                Logging.LogWarning("GameCircleAchievementsProvider: OnLoadAchievementDescriptions: " + error.ToString());
 			}
 			
 			else
